The map marker takes whatever coordinates a navigation pack carries. A pack with a latitude beyond ±90, a longitude beyond ±180, or a NaN is reported as a new position. The marker then jumps off the earth, and the bad values also become the last-seen position. At the other extreme, a very first pack at exactly 0, 0 is dropped as a "repeat", only because the last-seen values start at zero. The adapter should report only positions that can lie on the earth. It should count the first accepted position as new whatever its value, and leave shared state untouched by rejected packs.

Today the switch in ConverterNaviPack writes the pack's Latitude and Longitude straight into the public static fields as soon as the runtime type matches the DataType. After the switch, the duplicate check compares those fields with LastLatitude and LastLongitude. If they differ, it stores them as the new last-seen position and leaves Flag as it was. Nothing looks at the values themselves. Any number the pack decodes to becomes the published position.

That is the first problem. Say the last accepted position is 55.75, 37.62 and a pack then arrives with latitude 91 and longitude 37.62. The fields become 91 and 37.62. They differ from the last-seen values, so those are updated and the call returns true. The map caller then puts its marker at 91, 37.62. If the following pack is the correct 55.75, 37.62 again, it is reported as new as well, so the marker bounces back and forth. A NaN behaves the same way. It never compares equal to anything, so it always passes the duplicate check. It also stays in Latitude, where any later reader sees it.

The second problem sits in the comment above the duplicate check. The last-seen fields start at 0, so a first pack at exactly 0, 0 is treated as a repeat and returns false. The same 0, 0 position arriving later, after some other position, is reported normally. That asymmetry comes from the zero initial values, not from any rule about the data. Whether 0, 0 means "no fix" belongs to the protocol; the other version's NavigationPackExtValidFlag suggests the pack is where such a flag lives. The adapter has no way of knowing it and should not guess from the starting value of a private field.

The fix for the first problem is to separate reading a pack from accepting it. Each case, including the three under OTHER_VERSION so the branches stay consistent, will write into local packLatitude and packLongitude instead of the public fields. Flag keeps its present meaning: the type matched. After the switch, a pack either failed the type match or carries a position outside the earth's range. In both cases the call returns false at once and touches neither Latitude, Longitude nor the last-seen pair. Only a valid position is copied into the public fields, and then the duplicate check runs as before.

I considered keeping the direct writes and undoing them when the range check fails. That would need the old values saved in every case and restored in one place, which makes the switch harder to read. Reading into locals also makes the existing comment about a type mismatch more exactly true: on a mismatch nothing is written at all. It removes a quirk of the old tail too. For a rejected type, the old duplicate check still ran against whatever Latitude held. If another piece of code had assigned the public field, that value could even slip into LastLatitude.

The range test goes into a small private helper. It accepts latitude from -90 to 90 and longitude from -180 to 180, both inclusive, since the poles and the antimeridian are real positions. Plain comparisons reject NaN already, because every comparison with NaN is false. Infinities fall outside the bounds. So a separate NaN test is not needed, and the helper's comment says so, so nobody adds a redundant one later. The helper takes doubles, and the pack properties already convert implicitly to double today because they are assigned to double fields. That conversion stays the same.

For the zero-start problem I add a private HasLastPosition flag. The duplicate check only counts as a repeat when a position has been accepted before and both coordinates compare exactly equal. Whenever the else branch stores a new last-seen position, it also sets the flag. A first pack at 0, 0 then returns true, with Latitude and Longitude at 0. A second pack at 0, 0 returns false, as any repeat does. The exact double comparison stays, since the intent of "any change counts" has not changed.

The method summary needs rewording. It currently says the coordinates are written before the duplicate check, so they hold the pack's values even when false is returned. That stays true for a repeat but no longer for a wrong type or an invalid position, so the summary now spells out both cases. The comment over the duplicate check loses its sentence about 0, 0 returning false and instead explains why the first accepted position always counts.

Callers keep working. The map view only moves its marker when the call returns true and then reads Latitude and Longitude. It now simply never receives an out-of-range position. The existing job test expects true for a pack at 55.75, 37.62 and reads those values back with four-digit precision. That position is valid, and it is either the first accepted one or differs from whatever came before. The state stays static and shared, as the class summary describes, so no caller has to change.

One edge case is worth spelling out. After 55.75, 37.62 is accepted, a pack at 91, 37.62 returns false and leaves everything alone. A following pack at 55.75, 37.62 then returns false as a repeat, because the last-seen position never moved. Under the present lines that same sequence returns true, true, true.

A test should pin down these cases. A latitude of 90.5 or a longitude of -180.5 returns false and leaves Latitude unchanged from the previous valid pack. NaN in either coordinate returns false. Exactly 90 and -180 are accepted. A first pack at 0, 0 returns true while a second one returns false. A valid pack that repeats the last accepted position after an invalid one returns false. Because the fields are static, such a test has to run first in its class or account for earlier state. I will probably need to check that the existing job test does not come to depend on ordering with it.

@@ -14,14 +14,22 @@
         private static double LastLatitude;
         private static double LastLongitude;
 
+        // False until a first position has been accepted, so that nothing counts as a repeat
+        // of the zero values the last-seen fields start with.
+        private static bool HasLastPosition;
+
         /// <summary>
         /// Returns true only for a navigation pack (of three types in another version of the
-        /// protocol, one here) whose position differs from the previous one. Latitude and Longitude are written before the duplicate check, so they
-        /// hold the pack's values even when false is returned.
+        /// protocol, one here) whose position lies within the range of the earth and differs from
+        /// the previous one. Latitude and Longitude take the pack's values whenever its position is
+        /// valid, so they hold them even when false is returned for a repeat. A pack of the wrong
+        /// type or with an invalid position leaves them unchanged.
         /// </summary>
         public static bool ConverterNaviPack(DataPack dataPack)
         {            
                 bool Flag = false;
+                double packLatitude = 0;
+                double packLongitude = 0;
                 if (dataPack == null)
                 {
                     return Flag;
@@ -40,8 +48,8 @@
                         var naviPackExt = dataPack as NaviPackExt;
                         if (naviPackExt != null)
                         {
-                            Latitude = naviPackExt.Latitude;
-                            Longitude = naviPackExt.Longitude;
+                            packLatitude = naviPackExt.Latitude;
+                            packLongitude = naviPackExt.Longitude;
                             Flag = true;
                         }
                         else
@@ -53,8 +61,8 @@
                         var NavPackExtValidFlag = dataPack as NavigationPackExtValidFlag;
                         if (NavPackExtValidFlag != null)
                         {
-                            Latitude = NavPackExtValidFlag.Latitude;
-                            Longitude = NavPackExtValidFlag.Longitude;
+                            packLatitude = NavPackExtValidFlag.Latitude;
+                            packLongitude = NavPackExtValidFlag.Longitude;
                             Flag = true;
                         }
                         else
@@ -69,8 +77,8 @@
                         var PackMdmNavigation = dataPack as NaviPack;
                         if (PackMdmNavigation != null)
                         {
-                            Latitude = PackMdmNavigation.Latitude;
-                            Longitude = PackMdmNavigation.Longitude;
+                            packLatitude = PackMdmNavigation.Latitude;
+                            packLongitude = PackMdmNavigation.Longitude;
                             Flag = true;
                         }
                         else
@@ -83,9 +91,19 @@
                         break;
                 }
 
-                // Exact double comparison, so any change counts as a new position. Last values
-                // start at 0, so a first pack at exactly 0, 0 returns false.
-                if (Latitude == LastLatitude && Longitude == LastLongitude)
+                // A pack of the wrong type, or one whose position cannot lie on the earth, leaves
+                // Latitude, Longitude and the last-seen position unchanged.
+                if (!Flag || !IsValidPosition(packLatitude, packLongitude))
+                {
+                    return false;
+                }
+
+                Latitude = packLatitude;
+                Longitude = packLongitude;
+
+                // Exact double comparison, so any change counts as a new position. Before the
+                // first accepted position there is nothing to repeat, so a first pack at 0, 0 counts.
+                if (HasLastPosition && Latitude == LastLatitude && Longitude == LastLongitude)
                 {
                     Flag = false;
                 }
@@ -93,9 +111,20 @@
                 {
                     LastLatitude = Latitude;
                     LastLongitude = Longitude;
+                    HasLastPosition = true;
                 }
 
                 return Flag;
         }
+
+        /// <summary>
+        /// A position is valid when the latitude lies from -90 to 90 and the longitude from -180
+        /// to 180 degrees. NaN and infinities fail these comparisons and so are rejected as well.
+        /// </summary>
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
     }
 }
